The remembered selection can drift from what is saved. A caller assigns a new last selected id, and if saving fails, or never happens, the shared object keeps the new id while the file keeps the old one. The next start then quietly shows a different PC. Callers need a way to ask whether the current selection is saved, and a way to go back to the saved one without deleting anything. Going back with no file should give no selection; a failed read should be recorded like other read failures and leave the current id alone. The file format, saving and removal must keep working as they do.

The id lives in two places: in the LastSelectedId property and in a small file holding one Int32. The property is a plain auto-property, so assigning it changes memory only. StoreInitData brings the file in line, and when it fails it records an error code and returns false. Nothing in the object remembers what the file holds, so after that false the caller has an id in memory that may never have reached disk and no means of telling so later.

This is a real path. The manual enrolment verification screen assigns LastSelectedId from a PC index and then tests the result of StoreInitData. If the store fails there, the assigned value stays in the shared object, and any other screen that reads it treats it as the remembered selection. After a restart the constructor reads the file again and the older id comes back.

Two things are missing: a question, whether the current id is saved, and an action, going back to the saved id. Today the only route to a fresh read is to drop the shared instance, which per the header comment happens in RemoveInitData, and that deletes the file as well. That is the wrong tool for undoing one assignment.

For the question I compare values and do not keep a dirty flag in the setter. A flag would call the selection unsaved after someone assigns the id it already has, or assigns a new one and then puts the old one back. Comparing LastSelectedId with the id known to be in the file gives the right answer in both cases, and LastSelectedId can stay the auto-property that callers already use.

The remembered stored id should be static, not per object. There is one file, but there can be more than one object: the home screen keeps the instance in a field, while the error handler and the PIN entry screen can call RemoveInitData, after which Instance builds a new object. If each object kept its own idea of the file, the older one would go on comparing against a value that another object has since replaced or deleted. A shared value follows every store and removal, whichever object does it.

It also needs a state for not knowing, so I make it a nullable Int32. A store can fail at different moments, and OpenOrCreate may already have created an empty file before the write goes wrong. After a failure I set the remembered value to null. Comparing an Int32 with a null Int32? using the inequality operator yields true in C#, so HasUnsavedSelection reports true until a store or a restore succeeds. That is slightly cautious when the old file is intact and holds the same id, but it never claims a save that did not happen.

Take a file holding 3, with the caller assigning 7 and the store failing. Under the present lines LastSelectedId is 7, StoreInitData records an error code and returns false, and nothing in the object betrays the mismatch. Under the new lines HasUnsavedSelection is true, and RestoreInitData reads the file, sets LastSelectedId back to 3 and returns true, provided the file is still readable. After that HasUnsavedSelection is false.

Now take a first run with no file. The constructor gives id 0, and I record 0 as the stored value too, so HasUnsavedSelection starts false: there is no selection to lose. Assigning 4 makes it true, and a successful store makes it false again. This is a different question from the one IsAppFirstTime answers, which concerns the existence of the file, so the property comment says plainly that a missing file counts as id 0.

For the action I read the file again and do not just copy the remembered value back. After a failed store the remembered value is null, which is exactly when a caller is most likely to want to go back, so a copy would have nothing to offer. Reading the file gives the true answer whatever happened during the write. The cost is opening a tiny file on a path that is rarely taken.

That means the constructor and the new method need the same read. I move those lines into a private static helper, ReadStoredId, and let both call it, so the Int32 layout is described in one place. The helper catches nothing. The constructor already runs the read inside its try, so a failure there still goes to the same catch, and RestoreInitData has its own catch in the style of the store method: print the message, record GeneralReadIOException, return false.

In RestoreInitData the order matters. I read into a local first and assign LastSelectedId and the remembered id only after the read succeeds. If the file is empty, ReadInt32 throws EndOfStreamException, and the caller keeps the id it had, with false as the result. The method leaves AppOOBE alone, because that property describes how the app started, and the home screen also sets it itself; restoring a selection should not interfere with either.

Removal needs one more line of thought. Once the file is gone, or was already absent, the stored id is effectively none, so RemoveInitData sets the remembered value to 0 just before it reports success. An object still held with id 5 then says it is unsaved, and restoring it gives 0. If the delete throws, that assignment is skipped and the remembered value still describes the file that remains. The deletion and its return value are untouched.

In StoreInitData the remembered id is updated only after both Close calls, since the buffered bytes may reach the disk as late as that, and an earlier update could claim success for a write that then throws. The bytes written, the file mode and the returned value stay as they are, so existing callers see no difference unless they use the new members. I also name the value 0 as NoSelectionId, because the constructor, the removal and the restore must all agree on it.

Tests should pin the 3 and 7 case with a store that fails, for instance because the file is held open exclusively elsewhere, and then a restore once it is free. They should cover the first run with ids 0 and 4, assigning a value and putting it back, and a removal seen from an object obtained beforehand. An empty file deserves a case as well: restore returns false, the id is unchanged and the read error code is recorded. Finally, a file written by StoreInitData should still be four bytes long and load to the same id.

@@ -3,7 +3,9 @@
  * the personal folder; a missing file marks the app's first run and gives id 0. StoreInitData
  * writes the current id back. RemoveInitData deletes the file and drops the shared instance, so
  * the next Instance access rebuilds it from disk. Read, write and delete failures are recorded in
- * SeltaRenSingleton.AppGlobalError.
+ * SeltaRenSingleton.AppGlobalError. HasUnsavedSelection tells whether the current id differs from
+ * the one in the file, and RestoreInitData goes back to the id in the file without deleting
+ * anything.
  */
 using System;
 using System.IO;
@@ -14,8 +16,15 @@
 {
     public class PersistentDataInitializations
     {
+        const Int32 NoSelectionId = 0;   // the id that stands for "none selected"
+
         static PersistentDataInitializations sInstance = null;   // the instance of the singleton
 
+        // The id the file is known to hold, NoSelectionId when there is no file, or null when a
+        // failed store leaves it unknown. Static because every instance shares the one file, also
+        // those that callers still hold after RemoveInitData.
+        static Int32? sStoredSelectedId = null;
+
         private PersistentDataInitializations()
         {
             // Fetched before the try so the catch block can record the error code.
@@ -29,18 +38,14 @@
 
                 if (this.AppOOBE == false)
                 {
-                    using FileStream fs = new FileStream(filePath, FileMode.Open);
-                    BinaryReader br = new BinaryReader(fs);
-                    // Reads only the first Int32, in the little-endian form BinaryWriter uses in
-                    // StoreInitData.
-                    this.LastSelectedId = br.ReadInt32();
-                    br.Close();
-                    fs.Close();
+                    this.LastSelectedId = ReadStoredId(filePath);
                 }
                 else
                 {
-                    this.LastSelectedId = 0;    // none selected
-                }
+                    this.LastSelectedId = NoSelectionId;
+                }
+
+                sStoredSelectedId = this.LastSelectedId;
             }
             catch (Exception e)
             {
@@ -58,7 +63,24 @@
         /// </summary>
         public bool AppOOBE { get; set; }
 
+        /// <summary>
+        /// Setting this changes memory only; StoreInitData writes it to the file.
+        /// </summary>
         public Int32 LastSelectedId { get; set; }
+
+        /// <summary>
+        /// True when LastSelectedId differs from the id in the file, where a missing file counts
+        /// as id 0. Also true after a failed StoreInitData, until a store or a restore succeeds.
+        /// </summary>
+        public bool HasUnsavedSelection
+        {
+            get
+            {
+                // A null stored id compares as different from every id.
+                return this.LastSelectedId != sStoredSelectedId;
+            }
+        }
+
         private string PersistentDataFilePath
         {
             get
@@ -106,6 +128,8 @@
                 {
                     File.Delete(filePath);
                 }
+                // Not reached when the delete throws, as the file then still holds its id.
+                sStoredSelectedId = NoSelectionId;
                 retStat = true;
             }
             catch (Exception e)
@@ -134,14 +158,65 @@
                 bw.Write(this.LastSelectedId);
                 bw.Close();
                 fs.Close();
+                // Only after closing, since the bytes may not reach the file before that.
+                sStoredSelectedId = this.LastSelectedId;
                 retStat = true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("StoreInitData exception:{0}", e.Message);
                 seltaRenSingleton.AppGlobalError = ErrorCodes.GeneralStoreDataException;
-            }
-            return retStat;
+                // The file may be untouched, new and empty, or written.
+                sStoredSelectedId = null;
+            }
+            return retStat;
+        }
+
+        /// <summary>
+        /// Sets LastSelectedId back to the id in the file, or to 0 when there is no file. Returns
+        /// false and keeps the current id when the file cannot be read. AppOOBE is not changed.
+        /// </summary>
+        public bool RestoreInitData()
+        {
+            bool retStat = false;
+
+            SeltaRenSingleton seltaRenSingleton = SeltaRenSingleton.Instance;
+
+            string filePath = this.PersistentDataFilePath;
+
+            try
+            {
+                // Read from disk, not from sStoredSelectedId, which is unknown after a failed store.
+                Int32 storedId = NoSelectionId;
+                if (File.Exists(filePath) == true)
+                {
+                    storedId = ReadStoredId(filePath);
+                }
+
+                this.LastSelectedId = storedId;
+                sStoredSelectedId = storedId;
+                retStat = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("RestoreInitData exception:{0}", e.Message);
+                seltaRenSingleton.AppGlobalError = ErrorCodes.GeneralReadIOException;
+            }
+            return retStat;
+        }
+
+        // Leaves exceptions to the caller, which records the error code.
+        private static Int32 ReadStoredId(string filePath)
+        {
+            using FileStream fs = new FileStream(filePath, FileMode.Open);
+            BinaryReader br = new BinaryReader(fs);
+            // Reads only the first Int32, in the little-endian form BinaryWriter uses in
+            // StoreInitData.
+            Int32 storedId = br.ReadInt32();
+            br.Close();
+            fs.Close();
+
+            return storedId;
         }
 
         public bool IsAppFirstTime()
